When a forced stop hits an error part-way through shutting down the player, the camera session stays open. If the host control has the wrong type, or stopping sending or live display throws, audio status polling is never stopped and the log-off never happens. A stop meant to be unconditional therefore leaves the session behind. Once the player shutdown has begun, every remaining step that can still run should run, always ending with the log-off. The caller should still receive the first error afterwards, each failure should be logged, and a failed image clear should stay non-fatal.

The present shutdown is a straight run of calls: the player status is reset, `AxHost` is cast to `AxWebMedia`, then `StopSend` and `StopLive` are called, the image is cleared, audio status polling is stopped and `_equipment.LogOff()` ends the session. Only `ClearImage` sits in a try block. Any exception from the other calls leaves the method on the spot, and whatever comes after it is lost. The comment above `StopSend` says so openly: an exception from either call skips the audio stop and the log-off.

That is the wrong way round for a forced stop. The method is probably called when something has already gone wrong with the connection, which is just when the control is likeliest to refuse `StopSend` or `StopLive`. The log-off matters most in that situation, and it is the last call in the chain, so every earlier failure except one from `ClearImage` defeats it. An open session is also harder for a caller to clean up than a player that still shows its last frame.

So I want each shutdown step to be attempted on its own, with its failure remembered and not allowed to end the sequence. I put this in a small private helper, `RunStep`, which runs one action, logs an exception together with the name of the step, keeps the exception if it is the first, and returns whether the step succeeded. The caller holds the first failure in a local variable passed by reference. The component therefore gains no state that could leak from one forced stop into the next.

Nested try/finally blocks would be the obvious alternative, since they need no helper. With five or six steps they become a deep staircase, though, and they have a worse fault: when a later finally section throws as well, its exception replaces the earlier one. A dead control would then probably show up as a `LogOff` error, hiding the `StopSend` error that came first. Today the caller receives the earliest failure, and I want to keep that.

The other option is to copy what `ClearImage` does and swallow everything. That would be simpler still, but the method would then return true after a failed `StopSend`, where today it throws. The comment before the return says that failures surface only as exceptions and that false is never returned, and callers probably rely on that. So the first failure is thrown once all the steps have run, and `ClearImage` remains the one step whose failure is only logged, as it is now.

Take a concrete case: one player whose host is a proper `AxWebMedia`, with `StopSend` throwing a `COMException`. Under the present lines the status is reset, the exception leaves the method, and `StopLive`, `ClearImage`, `StopAudioStatus` and `LogOff` are all skipped. Under the new lines the same exception is logged with `step=StopSend`, the four later calls are made, and then the same `COMException` is thrown. The caller sees the same type and the same object as before, but the session has been told to log off.

The cast needs a little more care. Suppose `AxHost` holds some other control. At present the status is reset and an `InvalidCastException` leaves at once. In the new flow the cast is a step of its own, and its result goes into `hostReady`. When it is false I skip `StopSend`, `StopLive` and `ClearImage`, because there is no control to call them on and three null reference errors would only bury the real cause in the log. Audio polling is still stopped, the log-off still runs, and the `InvalidCastException` is then thrown.

A null `AxHost` is a different matter, because casting null succeeds. Today that ends in a `NullReferenceException` from `StopSend`. I key the skip on whether the cast succeeded and not on whether the control is null, so this case still reaches `StopSend`, still records the `NullReferenceException` and still throws it at the end. Testing for null would quietly turn that error into a return value of true, a change nobody has asked for. A null entry in the array likewise fails at the status step and is thrown after the log-off.

The log-on retry handling comes before the player is touched, and I leave it outside the guarded steps. If `StopLogOnRetry` throws, the exception leaves at once, as it does now, and no shutdown has begun. Guarding it would raise a separate question, namely whether to log off while a retry is in an unknown state, and that depends on how the equipment class ties retry and log-off together, which still has to be checked. I add a comment at that spot so the boundary is deliberate and can be seen.

Rethrowing with `throw firstFailure` resets the stack trace on the exception object. `ExceptionDispatchInfo` would preserve it, but it needs a newer framework than I can safely assume for a project hosting ActiveX controls. The loss is bearable because `RunStep` logs `ex.ToString()` at the moment of the catch, with the full trace and the step name. The exception type and message, which a caller is likelier to inspect, are unaffected.

Where the throw sits also matters for the log. The line ending in `End time=` is written today only when the method gets through. I place the throw straight after the log-off step and before the run time is computed, so that line keeps meaning a stop that completed without a reported failure. A failing stop is recognisable by its `★Exception step=` entries. Those entries use the same category and level as the `ClearImage` message, and that message keeps its own text.

The descriptions have to follow. The header says the method returns true when no step throws, without saying what happens to the other steps, so it now states that later steps still run and that the first failure comes out after the log-off. Both public overloads get an exception entry in their documentation, since a caller of either can receive it. Their signatures do not change, and neither does the order of the steps: status, send, live, image, audio, log-off.

A test should use a fake control that can fail in chosen calls. With `StopSend` failing, it should pin that `StopAudioStatus` and `LogOff` are each called once and that the same exception instance comes out. With both `StopSend` and `LogOff` failing, the `StopSend` exception must win. With a wrong host type, no player call happens but the log-off does. With only `ClearImage` failing, the result is still true. The concrete equipment and control types may make such fakes awkward, so part of this probably needs checking against a real control.

@@ -3,8 +3,10 @@
  * shared-memory overload delegates to the Web overload. That overload first sets log-on retry. A
  * non-RTSP error stops retrying. An RTSP error restarts retrying with the stored log-on result,
  * unless that result is in a fixed list. It then resets the player status, stops sending and live
- * display, clears the image, stops audio status polling and logs off. It returns true once the
- * argument checks pass and no step throws.
+ * display, clears the image, stops audio status polling and logs off. From the status reset on, a
+ * failing step does not keep the later ones from running: the first failure is thrown only after
+ * the log-off has been tried. A failure to clear the image is logged and never thrown. It returns
+ * true once the argument checks pass and there is no failure to throw.
  */
 using System;
 using System.Threading;
@@ -37,6 +39,7 @@
         /// <param name="procNo">プロセス通番</param>
         /// <param name="memMutex">共有メモリ2通信の排他オブジェクト</param>
         /// <returns>強制停止処理の成功／失敗</returns>
+        /// <exception cref="Exception">停止手順で最初に発生した例外（ログオフの実行後に送出）</exception>
         /// <exception cref="ArgumentNullException">引数が未設定の場合</exception>
         /// <exception cref="ArgumentException">引数が規定の型でない場合</exception>
         public bool ForcedStop(IVideoActiveX[] activeX, SharedMemoryName shareMemName, int procNo, Mutex memMutex, NetworkErrorStatus networkErrorStatus)
@@ -49,6 +52,7 @@
         /// <summary>強制停止処理（Web通信)／強制停止を行う</summary>
         /// <param name="activeX">ActiveXオブジェクトの格納先</param>
         /// <returns>強制停止の成功／失敗</returns>
+        /// <exception cref="Exception">停止手順で最初に発生した例外（ログオフの実行後に送出）</exception>
         public bool ForcedStop(IVideoActiveX[] activeX, NetworkErrorStatus networkErrorStatus)
         {
             APLog.Print("CameraH265", APLog.LogLevel.ERROR, "ForcedStopComponent.ForcedStop() Start");
@@ -64,6 +68,8 @@
             // retry or player state changes.
             if (activeX.Length != 1) { throw new ArgumentException(ErrMsgID.ActiveXLengthError.ToString()); }
 
+            // The retry handling is not one of the guarded steps below. If it throws, the exception
+            // leaves at once and the player has not been touched yet.
             if (networkErrorStatus != NetworkErrorStatus.RtspError)
             {
                 _equipment.StopLogOnRetry();
@@ -88,17 +94,28 @@
                 }
             }
 
-            activeX[0].Status = VideoActiveXStatus.ACTIVEX_STATUS_0;
-            // The host control must be an AxWebMedia, otherwise the cast throws after the status
-            // has already been reset.
-            AxWEBMEDIALib.AxWebMedia media_axwebmedia = (AxWEBMEDIALib.AxWebMedia)activeX[0].AxHost;
-            // StopSend and StopLive are not guarded, so an exception from either skips the audio
-            // stop and the log-off. Only a ClearImage failure is caught and logged.
-            media_axwebmedia.StopSend();
-            media_axwebmedia.StopLive();
+            // From here on a failing step must not leave the session open. Each step is tried on
+            // its own, and the first failure is thrown after the log-off.
+            Exception firstFailure = null;
+            RunStep("Status", () => activeX[0].Status = VideoActiveXStatus.ACTIVEX_STATUS_0, ref firstFailure);
+
+            // The host control must be an AxWebMedia. If the cast throws there is no control to
+            // stop, so the player calls are skipped and only the audio stop and log-off remain.
+            AxWEBMEDIALib.AxWebMedia media_axwebmedia = null;
+            bool hostReady = RunStep("AxHost",
+                () => media_axwebmedia = (AxWEBMEDIALib.AxWebMedia)activeX[0].AxHost, ref firstFailure);
+            if (hostReady)
+            {
+                RunStep("StopSend", () => media_axwebmedia.StopSend(), ref firstFailure);
+                RunStep("StopLive", () => media_axwebmedia.StopLive(), ref firstFailure);
+            }
+            // A ClearImage failure is only logged. It is never thrown to the caller.
             try
             {
-                media_axwebmedia.ClearImage();
+                if (hostReady)
+                {
+                    media_axwebmedia.ClearImage();
+                }
             }
             catch (Exception ex)
             {
@@ -106,10 +123,15 @@
                        "ForcedStopComponent.ForcedStop() ★Exception ex=" + ex.ToString());
             }
             // Audio status polling is stopped before the log-off.
-            _equipment.StopAudioStatus();
+            RunStep("StopAudioStatus", () => _equipment.StopAudioStatus(), ref firstFailure);
 
-            // LogOff
-            _equipment.LogOff();
+            // LogOff (reached whichever of the steps above failed)
+            RunStep("LogOff", () => _equipment.LogOff(), ref firstFailure);
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
 
             runtime = Environment.TickCount - runtime;
             APLog.Print("CameraH265", APLog.LogLevel.ERROR, "ForcedStopComponent.ForcedStop() End time=" + runtime);
@@ -117,5 +139,30 @@
             // There is no failure path that returns false. Failures surface only as exceptions.
             return true;
         }
+
+        /// <summary>停止手順を1つ実行する（例外はログに記録し、最初の1件を保持する）</summary>
+        /// <param name="stepName">ログに出力する手順名</param>
+        /// <param name="step">実行する手順</param>
+        /// <param name="firstFailure">最初に発生した例外の格納先</param>
+        /// <returns>手順の成功／失敗</returns>
+        private static bool RunStep(string stepName, Action step, ref Exception firstFailure)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Logged here with its full stack trace, because the later rethrow resets it.
+                APLog.Print("CameraH265", APLog.LogLevel.ERROR,
+                       "ForcedStopComponent.ForcedStop() ★Exception step=" + stepName + " ex=" + ex.ToString());
+                if (firstFailure == null)
+                {
+                    firstFailure = ex;
+                }
+                return false;
+            }
+        }
     }
 }
